On an unstable network, distribution retries start the moment comms status becomes Connected and stop as soon as it changes again. A connection that flaps every few seconds therefore keeps restarting the retry poller, and each restart can launch work over a link that is about to drop.

Retries should start only after the network has stayed connected for five seconds without interruption. This applies to every connection, including the first one. A drop during that time must prevent the start, and a drop at any time must still stop retries immediately. Nothing may start after disposal because of an earlier connection.

Today `OnCommsStatusChanged` maps the status directly onto the poller. When `args.NewStatus` equals `CommsStatus.Connected` it calls `Start()`, and for every other value it calls `Stop()`. Nothing in the handler considers how long the connection has lasted, so a link that is up for one second is treated exactly like one that is up for an hour.

That matters because of what a poll does. It passes `ProcessInactiveChangesAsync` to `FireAndForgetInSession`, and the header comment says that this is not awaited. `Stop()` therefore probably ends the polling but not the processing that a poll has already launched. How soon the first poll follows `Start()` is decided in `BaseBackoffPoller` and still has to be checked. If it is prompt, each flap launches another round of processing. If it is delayed, each flap still discards the poller's progress and begins again.

Take a network that reports Connected at 0 seconds, drops at 2, reports Connected again at 3 and then stays up. The present handler calls `Start()` at 0, `Stop()` at 2 and `Start()` at 3. With a settle time of five seconds, the event at 0 only begins a wait, the drop at 2 cancels it and still calls `Stop()`, and the event at 3 begins a new wait that ends in `Start()` at 8. The price shows in the steady case: a single Connected at 0 that lasts leads to `Start()` at 5 instead of at 0. That is acceptable for background retries.

I put the wait in front of `Start()` rather than skipping work inside a poll. A poll that declined to do anything would still be counted by the backoff logic, and the poller would still be started and stopped on every flap. The status handler is where the decision to run is made, so the stability condition belongs there. `Stop()` gets no delay, because retrying over a connection that is known to be down has no value.

For the wait I use `Task.Delay` with a `CancellationTokenSource` created for each wait. A single reusable timer with a boolean flag looks simpler, but it has a race. Its callback could fire, lose the lock to a drop followed by a reconnect, and then find the flag set again by the new wait, so it would start the poller too early. With a token per wait, a late continuation sees that its own token is cancelled, whatever has happened since.

The same race decides where the lock goes. The delay can run out just as a drop arrives, so `StartOnceSettledAsync` checks its token again under `_settleLock` and calls `Start()` while it still holds that lock. `EndSettling` cancels under the same lock, and the drop branch calls it before `Stop()`. Either the cancellation comes first and `Start()` is never reached, or `Start()` completes first and the `Stop()` that follows undoes it. `Stop()` itself stays outside the lock, since it needs no protection there.

A repeated Connected event during a wait must not extend it, because the link has been up since the first event. The handler therefore begins a wait only when `_settleCancellation` is null. Once the wait ends in a start, the field is cleared, so a later Connected event leads to another `Start()` call, as it does now, only five seconds later. One field is enough for this, as the class is registered as a singleton.

`Dispose` also needs attention, because unsubscribing does not stop a delay that is already running. It now calls `EndSettling` after unsubscribing and before `base.Dispose()`, so a pending wait cannot start a disposed poller. A handler that is already executing when `Dispose` runs remains a narrow window, which exists today as well. Another consequence is that `Start()` now runs after a delay rather than in the event handler, so an exception from it would no longer reach whoever raises the event.

Tests should raise status events and observe whether polling begins. They should cover a steady connection, a drop at 2 seconds with a reconnect at 3, a second Connected event during a wait, and disposal during a wait. I keep the five seconds as a private constant, because a new setting would reach into the configuration for a value that nobody needs to tune yet. The cost is that these tests wait in real time. The header comment and the note about unsubscribing also need new wording, since a Connected event no longer calls `Start()` directly.

@@ -1,8 +1,8 @@
 /*
  * Restarts the processing of inactive distribution changes when the network comes back, through a
- * backoff poller configured by RetryBackoffStrategy. Comms status events start and stop the
- * poller, and each poll hands ProcessInactiveChangesAsync to the session service without awaiting
- * it.
+ * backoff poller configured by RetryBackoffStrategy. A drop in comms status stops the poller at
+ * once, but it starts only after the network has stayed connected for ConnectionSettleTime. Each
+ * poll hands ProcessInactiveChangesAsync to the session service without awaiting it.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -23,6 +23,13 @@
         private readonly ISessionService _sessionService;
         private readonly ICommsStatusManager _commsStatusManager;
 
+        // A connection that drops within this time never starts the poller.
+        private static readonly TimeSpan ConnectionSettleTime = TimeSpan.FromSeconds(5);
+
+        // Guards _settleCancellation, which is set only while a wait for a stable connection runs.
+        private readonly object _settleLock = new();
+        private CancellationTokenSource? _settleCancellation;
+
         public DistributionRetrier(
             ILogger<DistributionRetrier> logger,
             IDistributionChangeService changeService,
@@ -37,7 +44,7 @@
 
             // Subscribing here ties the poller to comms status from the start. Dispose
             // unsubscribes, because otherwise the event would keep this instance alive and still
-            // calling Start or Stop.
+            // starting or stopping the poller.
             _commsStatusManager.StatusChanged += OnCommsStatusChanged;
         }
 
@@ -47,10 +54,20 @@
             // the network is connected.
             if (args.NewStatus == CommsStatus.Connected)
             {
-                Start();
+                lock (_settleLock)
+                {
+                    // A repeated Connected does not extend a wait that is already running.
+                    if (_settleCancellation is null)
+                    {
+                        _settleCancellation = new CancellationTokenSource();
+                        _ = StartOnceSettledAsync(_settleCancellation.Token);
+                    }
+                }
             }
             else
             {
+                // The wait has to end first, so that it cannot start the poller after Stop.
+                EndSettling();
                 Stop();
             }
         }
@@ -68,9 +85,36 @@
             => _sessionService
                 .FireAndForgetInSession(_changeService.ProcessInactiveChangesAsync);
 
+        private async Task StartOnceSettledAsync(CancellationToken cancellationToken)
+        {
+            // If the wait is cancelled, this method simply ends as a cancelled task.
+            await Task.Delay(ConnectionSettleTime, cancellationToken).ConfigureAwait(false);
+
+            lock (_settleLock)
+            {
+                // A drop can still arrive between the end of the delay and this lock.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    EndSettling();
+                    Start();
+                }
+            }
+        }
+
+        private void EndSettling()
+        {
+            lock (_settleLock)
+            {
+                _settleCancellation?.Cancel();
+                _settleCancellation?.Dispose();
+                _settleCancellation = null;
+            }
+        }
+
         public new void Dispose()
         {
             _commsStatusManager.StatusChanged -= OnCommsStatusChanged;
+            EndSettling();
 
             base.Dispose();
         }
